A PB_LOGMODIFY record keeps the kind of change only as a bare code, and its quantities and prices only as text. Anyone reviewing cancels, price changes and quantity changes made before a bill is saved has to decode the kind and work out the money by hand. A record should be able to say which kind of change it is and by how much it raised or lowered the line's amount, leaving discounts aside. Where the record does not hold enough to tell, it must say so rather than report zero. Stored codes and fields stay as they are.

The record already has all the facts. UnitCodeProcessType names three kinds with the codes "0", "1" and "2", and beside ProcessType there are OriginalQuantity, ModifyQuantity, OriginalPrice and ModifyPrice. What is missing is the way back. The names lead to codes, but nothing here leads from a stored code to a name, and the four figures are plain strings whose meaning depends on the kind. So each reader of the log has to know both the codes and which pair of figures counts for which code.

I want that knowledge next to the codes. A FromValue on UnitCodeProcessType returns the matching kind, or null for a code that is none of the three. On the record, GetAmountChange picks the formula by kind. A cancel gives minus the original quantity times the original price. A price change gives the quantity times the price difference, and a quantity change gives the quantity difference times the original price. I could compare ProcessType with each code inside the calculation and skip the lookup, but a review also has to group records by kind, and then the comparison would be written again elsewhere.

Take a line of quantity "2" at price "3.25". Today a record with ProcessType "1" and ModifyPrice "2.75" offers only those strings. With the new method it answers -1.00, that is 2 times the difference of -0.50. The same line cancelled, with ProcessType "0", answers -6.50. With ProcessType "2" and ModifyQuantity "5" it answers 9.75, three more at 3.25. The sign follows the amount, so a line that was already negative gives a positive change when it is cancelled.

Missing figures need care. The business layer blanks both Modify fields and then fills one of them according to the kind, so an empty ModifyPrice on a quantity change is normal and must not spoil the result. Each formula therefore reads only the figures it needs. If one of those is blank or unreadable, the answer is null, because a zero would look like a change that cost nothing. Nullable decimals do this without extra branches: any arithmetic with a missing operand is itself missing. An unknown or null ProcessType ends in null as well.

Parsing is the least certain part. I read the strings with the invariant culture and NumberStyles.Float, which takes a sign and a decimal point but no thousands separators. That choice matters for a figure like "3,25": with separators allowed it would quietly become 325, whereas here it is unreadable and the answer is null. Prices are probably stored with a point, but how the till formats the figures on a machine with another culture still has to be checked. The other assumption is that ModifyQuantity is the new quantity and not the difference. The pairing of the names says so, and I put that reading in a comment above the four figures so that it can be held against the writer.

The new members on the record are methods, not properties. The existing properties probably correspond to table columns, and a computed property beside them could be taken for another column if the data layer walks over them. The three constants, their codes and every existing property keep their names and types, so code that compares a process type with ChangePrice.Value or fills ModifyPrice works as before. The only import needed is System.Globalization.

Tests should pin the three examples above, plus a quantity change with a blank ModifyPrice that still gives 9.75. They should also cover null for a price change whose ModifyPrice is blank, for the code "9" and for the price "3,25". For the lookup, "0", "1" and "2" should return the very instances Cancel, ChangePrice and ChangeQuantity, since the calculation compares by reference.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Retail.Object
 {
     /// <summary>PB_Item: how the till may sell an item (discounts, open price, points, refunds).</summary>
@@ -36,6 +38,19 @@
             public static readonly ProcessTypeCode Cancel = new ProcessTypeCode("0");
             public static readonly ProcessTypeCode ChangePrice = new ProcessTypeCode("1");
             public static readonly ProcessTypeCode ChangeQuantity = new ProcessTypeCode("2");
+
+            /// <summary>The kind of change a stored ProcessType stands for; null when it is none of them.</summary>
+            public static ProcessTypeCode FromValue(string value)
+            {
+                foreach (ProcessTypeCode kind in new[] { Cancel, ChangePrice, ChangeQuantity })
+                {
+                    if (kind.Value == value)
+                    {
+                        return kind;
+                    }
+                }
+                return null;
+            }
         }
 
         public string Store_CODE { get; set; }
@@ -44,12 +59,42 @@
         public string SNO { get; set; }
         public string Item_CODE { get; set; }
         public string ProcessType { get; set; }
+        /// <summary>The line's figures before (Original) and after (Modify) the change.
+        /// A price change fills ModifyPrice, a quantity change ModifyQuantity.</summary>
         public string OriginalQuantity { get; set; }
         public string ModifyQuantity { get; set; }
         public string OriginalPrice { get; set; }
         public string ModifyPrice { get; set; }
         public string BatchNumber { get; set; }
         public string Reg_Employee { get; set; }
+
+        /// <summary>What the change did to the line's quantity times price, discounts left aside: below zero when it fell,
+        /// null when the kind is unknown or a figure that the kind needs is missing or unreadable.</summary>
+        public decimal? GetAmountChange()
+        {
+            ProcessTypeCode kind = UnitCodeProcessType.FromValue(ProcessType);
+            decimal? quantity = ToNumber(OriginalQuantity);
+            decimal? price = ToNumber(OriginalPrice);
+            if (kind == UnitCodeProcessType.Cancel)
+            {
+                return -(quantity * price);
+            }
+            if (kind == UnitCodeProcessType.ChangePrice)
+            {
+                return quantity * (ToNumber(ModifyPrice) - price);
+            }
+            if (kind == UnitCodeProcessType.ChangeQuantity)
+            {
+                return (ToNumber(ModifyQuantity) - quantity) * price;
+            }
+            return null;
+        }
+
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
     }
 
     /// <summary>PB_POSDiscount: the line a discount belongs to.</summary>
